The report configuration remembers a date range and last filters per report type, separately for cash and tournament reports, but it can only store or replace them. Once a report has state, there is no supported way to go back to its first-use behaviour, and no way to put the whole report configuration back to its starting values.

Make it possible to forget one report's state in one mode, to forget everything in one mode, and to return all stored report settings to their defaults. Cash and tournament state must stay independent, existing accessors must behave as today, and saved files must still load.

Today the per-report state has two verbs, read and write. SetDateRange and SetLastFiltersInfo both go through AddOrSet, so once a ReportTypes key has an entry it can be overwritten but not taken away through these accessors. A user who has narrowed a report to one odd week with a heavy filter has no route back to how the report opened the first time, short of setting everything by hand.

The first-use behaviour already exists and is defined by absence. GetDateRange treats a missing or null entry as a fresh all-time range, and GetLastFiltersInfo hands back whatever the lookup yields for an unknown report type. So the natural meaning of forgetting a report is that its key is no longer in the dictionaries. I do not have to invent a neutral filter state or decide what an empty one looks like, because the getters already answer that question.

One alternative the code suggests is storing null through the existing setters. For the date range that would read back correctly, since null and missing are treated alike. I don't want it, because the entry would still sit in a dictionary that gets serialized, and null map values are something protobuf-net probably does not accept on write. Writing an explicit all-time range is no better: it covers dates but leaves filters without an equivalent. Removing the key handles both in the same way.

The choice between cash and tournament dictionaries is currently written out four times: as a conditional expression in the two date range accessors and as an if/else in the two filter accessors. Adding removal and clearing would repeat it another four times, and a swapped branch in any of them would wipe the wrong mode. I therefore move the choice into two small private helpers, PickDateRanges and PickFilters, and route the old accessors through them as well. They return the same dictionary objects as before, typed as Dictionary, so GetValue and AddOrSet should resolve to the same extensions.

ForgetReport takes a report type and the mode flag and removes the key from both dictionaries of that mode. It returns whether anything was there, which lets a caller skip a needless save. The one trap is writing the two removals as a single expression joined by the short-circuiting or: when the date range existed, the filters would never be removed. I keep the results in two locals and combine them afterwards, with a comment so nobody condenses it later.

As a concrete case, suppose a tournament report of some type has a stored range with AllTime false and a stored filter state. Under the present code GetDateRange for that type with true returns the stored range every time, and the nearest thing to a reset is overwriting it. With the new method, ForgetReport for that type with true returns true, and the next GetDateRange call returns a new ReportDateRange whose AllTime is true. A second ForgetReport call returns false. The cash entries for the same type are never touched, because both helpers received true.

ForgetAllReports clears both dictionaries of one mode. It empties the existing objects and does not assign new ones, since the dictionary fields may be held elsewhere and replacing them would leave such a holder with stale content. An empty dictionary should also be safe to persist: it contributes no entries to the file and loads back as empty.

ResetToDefaults covers everything else as well. It clears both modes, sets IsCashReportsSelected to false, LastSelectedAliasId to 0 and LastSelectedPlayer to null, and restores the filter cap. The alias and player values match what the reports window already does by hand, where choosing a player sets the alias id to 0 and choosing an alias sets the player to null. Together they mean that nothing is selected.

The cap needs care because its starting value is the literal 10 in the field initializer. Repeating 10 inside the reset would let the two drift apart the first time someone tunes it, so both now use one private constant, DefaultMaxLastFiltersCount. The value is still 10, the member number is still 8, and IsRequired stays, so a saved 0 continues to survive loading. If a user has set the cap to 25, ForgetReport and ForgetAllReports leave it at 25, and only the full reset brings it back to 10.

None of the new methods saves. The setters don't either, and the view models already call Save after changing values, so saving inside would break that convention and write the file in the middle of a larger update. The summary on ForgetReport says so. There is a related point for whoever wires this to the interface: an open report view model writes its own range and filters back through the setters, so forgetting a report while it is open probably has to refresh that view model too, or the old state returns on its next store. That belongs to the screen and still has to be checked there.

Compatibility is otherwise simple. Public signatures of the four accessors keep their parameter names, including isTournamentReport on one pair and isTourney on the other, in case anything passes them by name. No serialized member is added or renumbered. The opening comment describes the class as only reading and writing by key, so it gains a sentence about dropping state.

Tests should fill both modes for two report types, forget one type in one mode, and assert that the other three combinations still return their stored instances. They should also cover a report with only a range and one with only filters, both of which must report true, and one with neither, which must report false. For the full reset I would set every value to something unusual, call it, and compare with a newly constructed configuration. A round trip through serialization after a reset is worth having too, to pin down that forgotten entries do not come back.

@@ -2,7 +2,8 @@
  * Persists report screen state separately for cash and tournament reports. It keeps the last
  * filters and date range per report type, the last selected alias and player, and a cap on
  * remembered filters. Each accessor picks the tournament or cash dictionary from a flag, then
- * reads or writes by ReportTypes key.
+ * reads or writes by ReportTypes key. Remembered state can also be dropped for one report, for
+ * one of the two modes, or reset as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,27 @@
         /// skipped and the initializer's 10 would come back on load.
         /// </summary>
         [ProtoMember(8, IsRequired = true)]
-        public int MaxLastFiltersCount = 10;
+        public int MaxLastFiltersCount = DefaultMaxLastFiltersCount;
+
+        /// <summary>
+        /// Shared by the initializer above and ResetToDefaults, so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultMaxLastFiltersCount = 10;
         
         /// <summary>
         /// Being a const, this is not part of the serialized data.
         /// </summary>
         public const string ReportFilterFileExtension = ".repf";
+
+        private Dictionary<ReportTypes, ReportDateRange> PickDateRanges(bool isTourney)
+        {
+            return isTourney ? TournamentsReportDateRanges : CashReportDateRanges;
+        }
+
+        private Dictionary<ReportTypes, ReportFiltersStateInfo> PickFilters(bool isTourney)
+        {
+            return isTourney ? TournamentsReportFilters : CashReportFilters;
+        }
 
         public bool ToBuildReportOn(NicknameRoom nicknameRoom)
         {
@@ -62,8 +78,7 @@
 
         public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport)
         {
-            var reportDateRange = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges)
-                                                    .GetValue(reportType);
+            var reportDateRange = PickDateRanges(isTournamentReport).GetValue(reportType);
             // A missing or null entry becomes a fresh all-time range, which is returned but not
             // stored, so the dictionary stays unchanged until SetDateRange.
             if (reportDateRange == null)
@@ -79,31 +94,50 @@
         /// </summary>
         public void SetDateRange(ReportTypes reportType, ReportDateRange reportDateRange, bool isTournamentReport)
         {
-            (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges)
-                .AddOrSet(reportType, reportDateRange);
+            PickDateRanges(isTournamentReport).AddOrSet(reportType, reportDateRange);
         }
 
         public ReportFiltersStateInfo GetLastFiltersInfo(ReportTypes reportType, bool isTourney)
         {
-            if (!isTourney)
-            {
-                // Whatever the lookup yields for an unknown report type goes straight to the
-                // caller, with no default like the one GetDateRange supplies.
-                return CashReportFilters.GetValue(reportType);
-            }
-
-            return TournamentsReportFilters.GetValue(reportType);
+            // Whatever the lookup yields for an unknown report type goes straight to the
+            // caller, with no default like the one GetDateRange supplies.
+            return PickFilters(isTourney).GetValue(reportType);
         }
 
         public void SetLastFiltersInfo(ReportTypes reportType, bool isTourney, ReportFiltersStateInfo filtersStateInfo)
         {
-            if (!isTourney)
-            {
-                CashReportFilters.AddOrSet(reportType, filtersStateInfo);
-            } else
-            {
-                TournamentsReportFilters.AddOrSet(reportType, filtersStateInfo);
-            }
+            PickFilters(isTourney).AddOrSet(reportType, filtersStateInfo);
+        }
+
+        /// <summary>
+        /// Drops the date range and filters of one report in one mode. Like the setters, this does
+        /// not save by itself. Returns false when nothing was remembered.
+        /// </summary>
+        public bool ForgetReport(ReportTypes reportType, bool isTourney)
+        {
+            // Both removals have to run, so they are not joined by a short-circuiting operator.
+            var hadDateRange = PickDateRanges(isTourney).Remove(reportType);
+            var hadFilters = PickFilters(isTourney).Remove(reportType);
+            return hadDateRange || hadFilters;
+        }
+
+        public void ForgetAllReports(bool isTourney)
+        {
+            PickDateRanges(isTourney).Clear();
+            PickFilters(isTourney).Clear();
+        }
+
+        /// <summary>
+        /// Brings every stored value back to that of a fresh configuration, in both modes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ForgetAllReports(false);
+            ForgetAllReports(true);
+            IsCashReportsSelected = false;
+            LastSelectedAliasId = 0;
+            LastSelectedPlayer = null;
+            MaxLastFiltersCount = DefaultMaxLastFiltersCount;
         }
     }
 }
